The stars in the level-complete popup do not arrive cleanly. Each earned star is visible at its resting place from the moment the popup is prepared, so the second and third sit there as if already landed, then jump up and drop in when their turn comes. A popup closed in mid-animation also hands its leftover star size and tilt to the next showing. An earned star should stay unseen until its own turn, and every showing should begin from the same star pose. Animation timings, the landing sound and the count of earned stars should stay as they are.

The popup animates up to three stars, and the stagger between them comes from a delayed job per star: 0, 400 and 800 for stars 0 to 2. The job only adds the tweens to TweenManager. Making the star visible is not part of it, because initialize calls setActive(true) on each earned star straight away in the loop. Visibility and animation therefore start at different moments for every star except the first.

What the star looks like in that gap is the real trouble. The loop sets localPosition to the rest position with z pushed back by 0.1, and leaves x and y at rest. The vertical sequence, however, begins 2 above the rest height. So a waiting star is drawn where it will finally land, and its first animated step then throws it upwards. That gives away the result before the animation has had a chance to present it.

Take star 2 with a rest position of (1.5, 0.5, 0) and three stars earned. Under the present lines it is active at (1.5, 0.5, 0.1) for a delay of 800, then its height jumps to 2.5 as the drop begins. Under the new lines it is inactive during that delay and already placed at (1.5, 2.5, 0.1), so when the job makes it visible, it appears exactly where the first tween starts.

The second weakness is what the reset leaves out. Only position is restored in the loop, while the tweens also drive scale and the z rotation. Cancelling stops tweens from onHide, but nothing in the loop puts back what they had written. If the popup is closed when a star's scale is near the 1.64 peak, the star keeps that scale. On the next showing, star 2 waits at about 1.64 until its first scale step takes it to 1.12. With the new reset it is put at 1.12 before it can be seen at all.

Rotation behaves in the same way, only more often. The spin has no natural end, so it is always interrupted, and the star keeps whatever angle it had at that moment. I want to record the rest rotation next to the rest position in onCreated and restore it in the reset. The reset has to come before tweenRotateZInfLoop is called, since that factory probably reads the current angle either when it builds the tween or when the tween starts. Resetting at the top of the loop body is right in both cases.

There is also a half-finished reset in the position itself. Every tween callback writes both the Unity transform and the TransformDataComponent, and the comment there says this keeps the two in sync. The loop's own reset writes only the transform, so the component still holds the values of the last step until the first new one. If the framework copies component values to the transform when an object becomes active, the stale ones could win. That is only an inference, but writing both in the reset removes the question.

The smallest remedy would be to move setActive(true) into the job and add a few reset assignments to the loop. That would work, but it would add another copy of the paired writes that already appear in seven callbacks, and a third array beside myStars and myStarLocalPositions for the rotations. The incomplete reset is the sort of slip that this repetition invites. I prefer to give each star one small private holder, WinStar, which owns the rest pose and is the only place that writes position and scale.

I also consider leaving the stars visible and merely parking them at the starting height. That removes the jump, but two stars would hang above their places until their turn, which still reveals the count early. Hiding them is closer to what the stagger is for. Delaying the whole initialize step is no help either, because the times and buttons have to be ready at once.

WinStar keeps the current position as its own Vector3. The horizontal and vertical sequences run side by side, each changing only some of the coordinates, so each needs the other's latest value. Today they read it back from the transform and from the component separately. Holding it once gives both targets the same vector by construction. setXZ changes x and z, setY changes y, and both end in the same write. The vertical tween covers y only from its own first step, so any horizontal step before that depends on the y set in the reset.

The starting height, z offset and scale become constants on WinStar, because the reset and the first tween of each sequence must agree on them. If they were typed twice, someone adjusting the drop could bring the jump back by changing one and not the other. The remaining figures, such as the peak of 3 above rest and the 0.94 and 1.64 scales, are used only within the sequences and stay there as literals.

Unearned stars get simpler. The loop hides every star first, and only a job can show one, so the separate branch that deactivates stars past starCnt has nothing left to do. With starCnt at 1, stars 1 and 2 are reset, stay inactive and get neither tweens nor a job, so the player sees what they see today. Writing their pose while inactive is harmless, as the transform of hidden stars is already written now.

Closing early needs some thought, since visibility now depends on a job. If the popup hides before star 2's job runs, cancelling removes that job and the star stays inactive. The next initialize schedules a new job, so nothing is lost. A second initialize while the first is still playing hides all the stars and starts again, which matches the existing rule that the old run is stopped first. Star 0 has a delay of 0, so it should appear as soon as the job processor next runs.

For callers nothing changes in how the popup is used. The boot manager calls initialize with no arguments, and that stays. The one difference they can notice is that an earned star is no longer active as soon as initialize returns, only once its job has run. The level panel tests reach this popup through the boot manager, so it still has to be checked that none of them expects stars to be active immediately. The landing sound is still attached to the vertical sequence, and the tween durations and easing are the same.

A test should initialize the popup with three stars and find all three inactive, then advance the jobs past 0, 400 and 800 and see one more star active each time, first seen 2 above its rest height at scale 1.12. A second test should hide the popup during the scale pop, initialize again, and check that each star has its rest rotation, the starting scale and the same position in the transform and the component. A third, with one earned star, should confirm that the other two never become active.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-complete popup with up to three animated stars, the player's time and best time
  * while a game is running, and Restart and Next buttons. onCreated looks up the child objects once
- * and records each star's rest position. initialize must then run before each showing: it resets
- * the stars, fills in the times, starts the star animations and chooses what Next does. Every
+ * and records each star's rest pose. initialize must then run before each showing: it hides the
+ * stars and puts them in their starting pose, fills in the times, schedules the star animations,
+ * each of which first makes its star visible, and chooses what Next does. Every
  * tween and delayed job that initialize creates goes into two lists. cancelJobsAndTweens uses
  * those lists to stop everything, both at the start of initialize and from onHide.
  */
@@ -24,6 +25,74 @@
     public class LevelWinPopup : UIWindowBase
     {
         /// <summary>
+        /// One star with the pose it rests in. Every change of position or scale goes through this
+        /// class, which writes the Unity transform and the TransformDataComponent together to keep
+        /// the two in sync.
+        /// </summary>
+        private class WinStar
+        {
+            // Height above rest, z offset from rest and scale with which the animation begins. The
+            // reset and the first tweens share them, so a star does not jump when it appears.
+            public const float START_HEIGHT = 2f;
+            public const float START_Z_OFFSET = 0.1f;
+            public const float START_SCALE = 1.12f;
+
+            public readonly MeshAnimatorObject meshObject;
+            public readonly Vector3 restPosition;
+            private readonly Quaternion myRestRotation;
+            /// <summary>
+            /// Current position, kept here because the x and y tweens each change only a part of it.
+            /// </summary>
+            private Vector3 myPosition;
+
+            public WinStar(MeshAnimatorObject meshObject)
+            {
+                this.meshObject = meshObject;
+                restPosition = meshObject.transform.localPosition;
+                myRestRotation = meshObject.transform.localRotation;
+                myPosition = restPosition;
+            }
+
+            /// <summary>
+            /// Hides the star and puts it in the first pose of its animation, whatever state an
+            /// interrupted run left it in.
+            /// </summary>
+            public void resetHidden()
+            {
+                meshObject.setActive(false);
+                myPosition = restPosition + new Vector3(0, START_HEIGHT, START_Z_OFFSET);
+                applyPosition();
+                setScale(START_SCALE);
+                meshObject.transform.localRotation = myRestRotation;
+            }
+
+            public void setXZ(float x, float z)
+            {
+                myPosition.x = x;
+                myPosition.z = z;
+                applyPosition();
+            }
+
+            public void setY(float y)
+            {
+                myPosition.y = y;
+                applyPosition();
+            }
+
+            public void setScale(float scale)
+            {
+                meshObject.transform.localScale = new Vector3(scale, scale, 1);
+                meshObject.TransformDataComponent.setScale(scale, scale);
+            }
+
+            private void applyPosition()
+            {
+                meshObject.transform.localPosition = myPosition;
+                meshObject.TransformDataComponent.setPosition(myPosition);
+            }
+        }
+
+        /// <summary>
         /// Every tween initialize creates for the stars, kept so cancelJobsAndTweens can stop and
         /// destroy them.
         /// </summary>
@@ -34,12 +103,11 @@
         /// </summary>
         private List<JobHandle> myJobs = new List<JobHandle>();
         private TextObjectTMP myYourTimeLabel;
-        private MeshAnimatorObject[] myStars = new MeshAnimatorObject[3];
-        /// <summary>
-        /// Rest positions are read once in onCreated, and every animation starts and ends at them,
-        /// so repeated initialize calls do not drift the stars.
-        /// </summary>
-        private Vector3[] myStarLocalPositions = new Vector3[3];
+        /// <summary>
+        /// Rest poses are read once in onCreated, and every animation is built around them, so
+        /// repeated initialize calls do not drift the stars.
+        /// </summary>
+        private WinStar[] myStars = new WinStar[3];
         private NIButtonMesh myNextButton;
         private NIButtonMesh myRestartButton;
 
@@ -50,8 +118,7 @@
 
             for (int i = 0; i < myStars.Length; i++)
             {
-                myStars[i] = getChildByName<MeshAnimatorObject>("Star" + i);
-                myStarLocalPositions[i] = myStars[i].transform.localPosition;
+                myStars[i] = new WinStar(getChildByName<MeshAnimatorObject>("Star" + i));
             }
 
             myRestartButton = getChildByName<NIButtonMesh>("RestartButton");
@@ -94,55 +161,34 @@
             float delay = 2;
             for (int i = 0; i < 3; i++)
             {
-                // Each star, shown or hidden, is first pushed back by 0.1 in z from its rest
-                // position; the second half of the x animation puts z back to the rest value.
-                myStars[i].transform.localPosition = PositionHelper.setZ(myStarLocalPositions[i], myStarLocalPositions[i].z + 0.1f);
+                WinStar star = myStars[i];
+                // Every star starts hidden in the first pose of its animation. An earned star is
+                // made visible by its own job below, so it is never seen at rest before it drops
+                // in; stars past the earned count stay hidden and get no tweens or job.
+                star.resetHidden();
                 if (i < starCnt)
                 {
-                    myStars[i].setActive(true);
-                    // These are per-iteration locals, so each closure below works on its own star
-                    // and rest position rather than the last loop value.
-                    BaseObject star = myStars[i];
-                    Vector3 pos0 = myStarLocalPositions[i];
+                    // star and pos0 are per-iteration locals, so each closure below works on its
+                    // own star and rest position rather than the last loop value.
+                    Vector3 pos0 = star.restPosition;
                     // The x sweep goes out to -5 or +5, chosen at random with equal chance, then
                     // comes back to the rest x.
                     float moveOffset = Random.Range(-1f, 1f) < 0 ? -5f : 5f;
                     Tween starTweenX = new TweenSequence(new Tween[] {
-                    new FloatTween(1f, pos0.x, moveOffset, EaseFunctions.OutTween, (value) =>
-                    {
-                        float val = (float)value;
-                        star.transform.localPosition = new Vector3(val, star.transform.localPosition.y, pos0.z + 0.1f);
-                        // Both the Unity transform and the TransformDataComponent are written on
-                        // every step to keep the two in sync; the same pairing repeats in each
-                        // tween below.
-                        star.TransformDataComponent.setPosition(new Vector3(val, star.TransformDataComponent.y, pos0.z + 0.1f));
-                        return;
-                    }, false),
-                    new FloatTween(1f, moveOffset, pos0.x, EaseCurves.InTween, (value) =>
-                    {
-                        float val = (float)value;
-                        star.transform.localPosition = new Vector3(val, star.transform.localPosition.y, pos0.z);
-                        star.TransformDataComponent.setPosition(new Vector3(val, star.TransformDataComponent.y, pos0.z));
-                        return;
-                    }, false) }, false);
+                        // The star stays pushed back in z on the way out; the way back uses the
+                        // rest z.
+                        new FloatTween(1f, pos0.x, moveOffset, EaseFunctions.OutTween,
+                            (value) => star.setXZ((float)value, pos0.z + WinStar.START_Z_OFFSET), false),
+                        new FloatTween(1f, moveOffset, pos0.x, EaseCurves.InTween,
+                            (value) => star.setXZ((float)value, pos0.z), false) }, false);
                     myTweens.Add(starTweenX);
                     // The star drops in from above: it rises from 2 to 3 above the rest height,
                     // then falls onto the rest y.
                     Tween starTweenY = new TweenSequence(new Tween[] {
-                        new FloatTween(1, pos0.y + 2f, pos0.y + 3, EaseFunctions.OutTween, (value) =>
-                        {
-                            float val = (float)value;
-                            star.transform.localPosition = new Vector3(star.transform.localPosition.x, val, star.transform.localPosition.z);
-                            star.TransformDataComponent.setPosition(new Vector3(star.TransformDataComponent.x, val, star.TransformDataComponent.z));
-                            return;
-                        }, false),
-                        new FloatTween(1, pos0.y + 3, pos0.y, EaseCurves.InTween, (value) =>
-                        {
-                            float val = (float)value;
-                            star.transform.localPosition = new Vector3(star.transform.localPosition.x, val, star.transform.localPosition.z);
-                            star.TransformDataComponent.setPosition(new Vector3(star.TransformDataComponent.x, val, star.TransformDataComponent.z));
-                            return;
-                        }, false) }, false);
+                        new FloatTween(1, pos0.y + WinStar.START_HEIGHT, pos0.y + 3, EaseFunctions.OutTween,
+                            (value) => star.setY((float)value), false),
+                        new FloatTween(1, pos0.y + 3, pos0.y, EaseCurves.InTween,
+                            (value) => star.setY((float)value), false) }, false);
                     // The landing sound plays once for each shown star, when its fall completes.
                     starTweenY.setCompleteDelegate(new TweenCompleteCallback(() =>
                     {
@@ -153,46 +199,29 @@
                     // Scale goes from 1.12 down to 0.94, pops to 1.64, then returns to 1; the z
                     // scale stays 1 throughout.
                     Tween scaleTween = new TweenSequence(new Tween[] {
-                        new FloatTween(2, 1.12f, 0.94f, EaseFunctions.OutTween, (value) =>
-                        {
-                            float val = (float)value;
-                            star.transform.localScale = new Vector3(val, val, 1);
-                            star.TransformDataComponent.setScale(val, val);
-                            return;
-                        }, false),
-                        new FloatTween(0.15f, 0.94f, 1.64f, EaseFunctions.OutTween, (value) =>
-                        {
-                            float val = (float)value;
-                            star.transform.localScale = new Vector3(val, val, 1);
-                            star.TransformDataComponent.setScale(val, val);
-                            return;
-                        }, false),
-                        new FloatTween(0.15f, 1.64f, 1, EaseCurves.InTween, (value) =>
-                        {
-                            float val = (float)value;
-                            star.transform.localScale = new Vector3(val, val, 1);
-                            star.TransformDataComponent.setScale(val, val);
-                            return;
-                        }, false) }, false);
+                        new FloatTween(2, WinStar.START_SCALE, 0.94f, EaseFunctions.OutTween,
+                            (value) => star.setScale((float)value), false),
+                        new FloatTween(0.15f, 0.94f, 1.64f, EaseFunctions.OutTween,
+                            (value) => star.setScale((float)value), false),
+                        new FloatTween(0.15f, 1.64f, 1, EaseCurves.InTween,
+                            (value) => star.setScale((float)value), false) }, false);
                     myTweens.Add(scaleTween);
                     // The endless z spin has no natural end, so only cancelJobsAndTweens stops it.
-                    FloatTween rotateTween = TweenFactory.tweenRotateZInfLoop(star.transform, 1f, 2.3f);
+                    FloatTween rotateTween = TweenFactory.tweenRotateZInfLoop(star.meshObject.transform, 1f, 2.3f);
                     myTweens.Add(rotateTween);
                     // The tweens are added to TweenManager only when this job runs, which staggers
                     // the stars: the delay is i * 2 * 200, giving 0, 400 and 800 for stars 0 to 2.
                     myJobs.Add(GameContext.jobProcessor.addJob((int)((float)(i * delay) * 200), new JobCallback(() =>
                     {
+                        // The star already has its starting pose, so it appears exactly where the
+                        // tweens pick it up.
+                        star.meshObject.setActive(true);
                         TweenManager.add(rotateTween);
                         TweenManager.add(starTweenX);
                         TweenManager.add(starTweenY);
                         TweenManager.add(scaleTween);
                         return;
                     }), "startStarTweenJob" + i.ToString(), false));
-                }
-                else
-                {
-                    // Stars past the earned count stay hidden and get no tweens or job.
-                    myStars[i].setActive(false);
                 }
             }
 
